The save dialog asks for a name and a collection, but the caller's check only learns the name. It cannot judge whether a name is free in the chosen collection, and picking another collection leaves the old verdict standing.

Let the check know the selected collection, by ID and displayed name, or that none is selected. Repeat it whenever the selection changes. A rejected name must not keep the user from moving to the collection list. Save must never close the dialog on a rejected entry, even when the check gives no message. Existing callers must keep working unchanged.

The dialog collects two values that belong together, a text and a collection, yet its check only covers one of them. txt_Eingabe_Validating builds an EingabeValidatingEventArgs with nothing but eingabe filled, hands it to the callback and turns the answer into an error message and the state of btn_OK. Whoever writes a callback can ask whether a name is acceptable in general, but not whether it is acceptable in the collection the user is about to save into.

That matters because the chosen collection is what callers store afterwards. They read sammlungID back from the dialog and assign it to the saved plan, and at least one of them sets the field before opening. So the collection is a real part of the result, and a rule such as "this name is already taken there" needs both values at the same moment.

Take a name "Diät A" that exists in collection 3 but not in collection 7. Today the callback receives Eingabe "Diät A" and has to answer the same for both collections. If it rejects, btn_OK goes grey, and choosing 7 runs no check, so the button stays grey until the text changes. With the new lines the callback sees SammlungID 3 and rejects; the switch to 7 runs the check again with SammlungID 7, the callback can accept, the error disappears and btn_OK is enabled.

I extend the event args rather than the delegate. A third delegate parameter would break every handler written against the present signature, while two extra read-only properties cost existing handlers nothing. SammlungID is an int? because the list can have no selection, and a zero would look like a real ID. SammlungName carries the text the list shows, so a callback can name the collection in its Fehlertext without looking it up.

The check itself moves into one method, PruefeEingabe, which returns whether the entry is accepted. The Validating handler, the new selection handler and the Save button all need it, and only the last one cares about the answer. Calling the Validating handler by hand with a throwaway CancelEventArgs, as btn_OK_Click does now, would get more awkward with a third trigger. The callback still receives txt_Eingabe as its sender, which is what btn_OK_Click passes today and what the event of that text box supplies.

Returning the verdict also closes a gap. btn_OK_Click currently asks the error provider whether it holds a message and treats an empty one as acceptance. Suppose a callback sets Cancel but leaves Fehlertext null. SetError receives null, GetError returns an empty string, and the dialog closes with DialogResult.OK although the text was rejected. Normally the greyed button hides this, but a dialog opened with an empty resultstring sets an empty text box to the same value, so probably no check runs before the first click. With the new lines PruefeEingabe returns false and the dialog stays open.

The handler also copies args.Cancel into e.Cancel. In a Validating event that holds the focus in the control under the default AutoValidate setting. I still have to check whether the form sets something else, but the new behaviour should not depend on it: a rejection that can be cured by choosing another collection is useless if the user cannot reach the list. So the handler no longer sets e.Cancel. The protection against saving rests on the disabled button and on the return value in btn_OK_Click, and neither needs the focus to be trapped.

Switching AutoValidate to the variant that allows focus changes would be the other route. It would leave a cancelled event with no remaining purpose, since Save no longer relies on it, and it would put a rule about one text box on the whole form. Leaving e.Cancel alone is smaller and easier to read.

For the collection I use SelectedIndexChanged, attached in the constructor after the list is filled and index 0 is selected, so that setup triggers no check. SelectionChangeCommitted would react to the user only, which is tempting, but then a selection set from code while the dialog is open would leave a stale verdict. The price is that ShowDialog's own preselection raises the event too, and that has to be handled there.

ShowDialog currently stores the callback, sets the text and only then preselects the collection. With the new args that order would be wrong: the check started by the text would see index 0 from the constructor instead of the collection the caller asked for. I therefore clear the callback, select the collection, store the callback and set the text last. Clearing it first matters when the same form is shown twice, because the preselection would otherwise call the previous callback. The opening check still runs once at most, and only if the text actually changes.

An ID in sammlungID that is not in the list leaves the combo box without a selection, as it does now. The callback then gets SammlungID null and an empty SammlungName, and btn_OK_Click still takes the branch for a missing collection before it checks the text. I do not fall back to the first entry: in a rename that would quietly move something into a collection nobody chose.

For callbacks that ignore the new properties the verdict for a given text is what it was. They are called once more per change of collection, so a handler that probably queries the database does so a little more often, at the pace of a user picking from a list. A null callback still means that nothing is checked and Save goes through, because PruefeEingabe returns true in that case.

Tests should use a callback that rejects one name in one collection only. They should pin down that the first check sees the preselected ID, that switching the collection flips btn_OK both ways, that no selection arrives as null, and that a rejection without Fehlertext keeps the dialog open on Save. Showing the same form twice with different callbacks should call only the second one the second time. Whether the focus can leave the text box after a rejection is best tried by hand as well.

@@ -2,8 +2,9 @@
  * A modal dialog that asks for a text and a collection (Sammlung) the user may write to. The
  * constructor lists the writable collections of the given type. If there are none, it shows a
  * message and sets abort, so ShowDialog returns Cancel without opening. Each text change runs
- * ValidateChildren, which passes the text to the caller's callback. A rejected text shows the
- * error and disables the Save button. On OK, the chosen collection ID is stored in sammlungID.
+ * ValidateChildren, which passes the text and the selected collection to the caller's callback. A
+ * change of the collection runs the same check. A rejection shows the error and disables the Save
+ * button. On OK, the chosen collection ID is stored in sammlungID.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,16 @@
 namespace TELROBEX.ALLEVIO.FormsControlLibrary {
     public partial class Form_Texteingabe : Form {
         /// <summary>
-        /// Passed to the callback with the current text. Setting Cancel rejects the text, and
-        /// Fehlertext becomes the message shown beside the text box.
+        /// Passed to the callback with the current text and the selected collection. Setting Cancel
+        /// rejects the text for that collection, and Fehlertext becomes the message shown beside
+        /// the text box.
         /// </summary>
         public class EingabeValidatingEventArgs : CancelEventArgs {
             #region Felder
 
             internal string eingabe;
+            internal int? sammlungID;
+            internal string sammlungName;
             internal string fehlertext;
 
             #endregion
@@ -31,6 +35,20 @@
 
             public string Eingabe {
                 get { return eingabe; }
+            }
+
+            /// <summary>
+            /// ID of the collection selected at the time of the check, null if none is selected.
+            /// </summary>
+            public int? SammlungID {
+                get { return sammlungID; }
+            }
+
+            /// <summary>
+            /// Name of that collection as the list shows it, empty if none is selected.
+            /// </summary>
+            public string SammlungName {
+                get { return sammlungName; }
             }
 
             public string Fehlertext {
@@ -61,6 +79,8 @@
                 // gives the dialog a valid default.
                 cbSammlungen.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
                 cbSammlungen.SelectedIndex = 0;
+                // Attached only now, so that filling the list triggers no check.
+                cbSammlungen.SelectedIndexChanged += cbSammlungen_SelectedIndexChanged;
             }
             else {
                 MessageBox.Show("Bitte legen Sie eine Verzehrprotokollvorlagen Sammlung an");
@@ -73,13 +93,12 @@
         #region Events-Handler
 
         private void btn_OK_Click(object sender, EventArgs e) {
-            if (cbSammlungen.SelectedValue != null) {
-                // Validates again directly, so pressing Enter checks the current text. The dialog
-                // closes only when the error provider holds no message.
-                txt_Eingabe_Validating(txt_Eingabe, new CancelEventArgs());
-                if (errorProviderEingabe.GetError(txt_Eingabe) == string.Empty) {
-                    // SelectedValue is the LM_Sammlung_ID because ValueMember points to it.
-                    sammlungID = (int) cbSammlungen.SelectedValue;
+            var gewaehlteID = GewaehlteSammlungID();
+            if (gewaehlteID.HasValue) {
+                // Checks again directly, so pressing Enter covers the current text and collection.
+                // The dialog closes only when the callback accepts them.
+                if (PruefeEingabe()) {
+                    sammlungID = gewaehlteID.Value;
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -93,36 +112,56 @@
         }        
 
         private void txt_Eingabe_Validating(object sender, CancelEventArgs e) {
-            // Without a callback nothing is checked, and the button and error keep their previous
-            // state.
-            if (eingabevalidating != null) {
-                var args = new EingabeValidatingEventArgs {eingabe = txt_Eingabe.Text};
-                eingabevalidating(sender, args);
-                e.Cancel = args.Cancel;
-                if (e.Cancel) {
-                    errorProviderEingabe.SetError(txt_Eingabe, args.Fehlertext);
-                    btn_OK.Enabled = false;
-                }
-                else {
-                    errorProviderEingabe.SetError(txt_Eingabe, null);
-                    btn_OK.Enabled = true;
-                }
-            }
+            // e.Cancel is left alone on purpose. Holding the focus in the text box would keep the
+            // user from resolving a rejection by choosing another collection.
+            PruefeEingabe();
+        }
+
+        private void cbSammlungen_SelectedIndexChanged(object sender, EventArgs e) {
+            // A text that is rejected for one collection may be fine for another.
+            PruefeEingabe();
         }
 
         #endregion
 
         #region Methoden
 
+        private int? GewaehlteSammlungID() {
+            // SelectedValue is the LM_Sammlung_ID because ValueMember points to it.
+            return (int?) cbSammlungen.SelectedValue;
+        }
+
+        /// <summary>
+        /// Passes the text and the selected collection to the callback and shows the outcome.
+        /// Returns false if the callback rejects them.
+        /// </summary>
+        private bool PruefeEingabe() {
+            // Without a callback nothing is checked, and the button and error keep their previous
+            // state.
+            if (eingabevalidating == null) return true;
+            var args = new EingabeValidatingEventArgs {
+                eingabe = txt_Eingabe.Text,
+                sammlungID = GewaehlteSammlungID(),
+                sammlungName = cbSammlungen.GetItemText(cbSammlungen.SelectedItem)
+            };
+            eingabevalidating(txt_Eingabe, args);
+            errorProviderEingabe.SetError(txt_Eingabe, args.Cancel ? args.Fehlertext : null);
+            btn_OK.Enabled = !args.Cancel;
+            return !args.Cancel;
+        }
+
         public DialogResult ShowDialog(string ueberschrift, string beschreibung, EingabeValidating eingabevalidating, ref string resultstring) {
             if (abort) return DialogResult.Cancel;
             Text = ueberschrift;
             lbl_Beschreibung.Text = beschreibung;
-            this.eingabevalidating = eingabevalidating;
-            txt_Eingabe.Text = resultstring;
+            // No callback is set while the collection is preselected. The check started by the text
+            // below then sees both starting values.
+            this.eingabevalidating = null;
             // Preselects the collection whose ID a caller may have put in the public field
             // beforehand.
             cbSammlungen.SelectedValue = sammlungID;
+            this.eingabevalidating = eingabevalidating;
+            txt_Eingabe.Text = resultstring;
             var returnVal = base.ShowDialog();
             // The text is copied back even when the dialog was cancelled.
             resultstring = txt_Eingabe.Text;
